Building the application list for the bridge holds the discovery lock while it asks the running and installed candidate providers for their lists and the icon provider for every listed app's icon. Those calls can be slow, and while they run, focus notifications, connection changes, status logging and other readers all queue behind the lock. The background icon prewarm makes this worse by building the list while already inside the lock. Provider calls should happen without the lock held, as they already do when checking whether an id is current. The returned list, its order and its messages must not change.

GetSnapshot does all of its work inside one lock on gate. It prunes expired focus entries, checks connected, reads the channel apps and the focus dictionary, and merges them. While still holding gate it calls running.GetCandidates() and installed.GetCandidates(). Still inside the lock, it builds the resolved list, and the lambda there calls icons?.GetIconData(application.Id, application.Name) once for every app that has no upstream icon. With up to 256 entries in the merged list, that can mean up to 256 icon lookups against an outside provider while gate is held.

Everything else in the class goes through the same gate. OnNotification takes it to count and record a focus entry. OnSnapshotChanged takes it to flip connected and bump the generation. Log takes it to read counters, and so do ObservedApplicationCount, IsCurrent and GetObservedIdentities. A slow icon or candidate provider therefore stalls the thread that raises the client's notification and snapshot events. IsCurrent already does the right thing: it reads the guarded state under the lock and queries running and installed only after releasing it. Its comment says so. GetSnapshot is the one path that breaks that discipline. PrewarmIconsAsync makes it worse on every new connection. It calls GetSnapshot from inside its own lock (gate) block, so even if GetSnapshot released the lock internally, the re-entrant outer lock would keep gate held for the whole build.

I want the provider calls to sit outside gate. The list must stay exactly what it is today, in the same order and with the same empty-list messages. The providers and the guarded state split cleanly. The candidate lists need nothing from gate. The icon lookups need the final merged list and the upstream icon map, but nothing mutable. So the shape is: fetch candidates, take the lock, do the merge and the message decisions, release the lock, and resolve icons.

I considered doing the whole build outside the lock: copy the channel apps, the focus entries and subscribed under gate, then merge afterwards. That is the tidiest split. But it moves and re-indents the whole method body. It also changes the early-return structure for the empty-list messages, which currently read subscribed directly under the lock. Fetching candidates up front and resolving icons at the end touches much less. The merge itself stays as readable, unchanged lines, and the only lines that lose a level of indentation are the icon resolution. The declarations of applications and upstreamIcons move to method scope. Every early return inside the lock leaves the method, so both are definitely assigned by the time the resolved lambda captures them. The inner code keeps using this.applications for the focus dictionary, as it does today.

The two candidate blocks are near copies of each other. Each builds a case-insensitive set of names and ids, concatenates candidates whose id is not in it, sorts by name ignoring case then id ordinal, and takes 256. With the candidates now fetched as arrays before the lock, I fold both blocks into one static MergeCandidates helper. It takes the current list and a nullable candidate list, and a null list means the provider is absent. It is applied first with the running candidates and then with the installed ones. The installed merge is therefore still checked against a set that already includes the running candidates, and the 256 cap still applies after each merge. The Spotify example from the old inline comment moves to the helper's summary, because it still describes the rule exactly.

A worked case shows the order is preserved. Say the channel apps hold one valid app with id "spotify.exe" and name "spotify". No focus entries exist. Running returns a candidate with id "Spotify", name "Spotify", and installed returns one with id "notepad", name "Notepad". Today the initial list is ["spotify"]. The running block builds the set {"spotify", "spotify.exe"}, and "Spotify" matches it ignoring case, so it is dropped. The installed block builds the same set, "notepad" is not in it, and the list becomes [Notepad, spotify] after the name sort. With the new lines, the two MergeCandidates calls get the same arrays in the same order and produce the same [Notepad, spotify]. Icons then resolve outside the lock: spotify.exe takes its upstream icon if it has a non-blank one, and notepad goes to the icon provider.

Today a focus notification that arrives while that snapshot is resolving icons blocks in OnNotification until every GetIconData call returns. It then records its entry. With the new lines, gate is released right after upstreamIcons is built. The notification records its entry straight away, and the snapshot in flight simply does not include it. A later call sees it. That is the same outcome as if the notification had arrived a moment after the lock was released today, so no caller can tell the difference.

One behaviour does shift, and I accept it on purpose. The candidates are fetched before gate is taken, so a disconnected instance now calls GetCandidates and then throws the result away when it returns "Wave Link is not connected". The returned snapshot is identical. The cost is one extra provider call per disconnected request, and PrepareAsync is probably where the providers do their scanning, so the candidate read itself should be cheap. The alternative is taking gate twice, once to peek at connected and once for the real work. That adds a window where the peeked state is stale anyway, and the structure gets worse for little gain. I note this in the method's comment so nobody mistakes it for a bug. Exceptions from GetCandidates still reach the caller unchanged. They are just thrown before the lock instead of from inside it.

Each provider's GetCandidates is still called once per snapshot. Before, the result was enumerated lazily inside Concat. Now the result is materialised with ToArray up front. That is fine, because the sequence was always enumerated once, in full, by the OrderBy.

The empty-list messages stay inside the lock and still read running and subscribed from there. A running provider that returns no candidates gives an empty array, not null. So the list is re-sorted exactly as before, and "No applications are available yet…" is still chosen whenever running is not null. When only installed exists and everything is empty, the subscribed-dependent messages come out unchanged.

PrewarmIconsAsync has to change too, or the icon lookups stay under gate through the re-entrant lock. It keeps the generation, disposed and connected check under the lock, closes the lock, and then calls GetSnapshot and discards the result. There is now a small window where the connection can change between the check and the build. If it drops, GetSnapshot returns the not-connected result without touching the icon provider. If a new generation has started, the prewarm just warms icons for the newer state, which is harmless because the result is thrown away and the only state written is Prune's removal of expired focus entries. The prewarm loop writes guarded state only through GetSnapshot's Prune, which removes only expired focus entries, the same removal any other GetSnapshot caller would make.

The icon resolution is the same lambda with the same precedence. A non-blank upstream icon wins. Otherwise the provider is asked by id and name. With no provider the icon becomes null, and the final name-then-id sort stays. The header comment gains one clause saying gate is never held while a candidate or icon provider is called, which is now true of every path. The IsCurrent comment is already accurate and stays.

Tests should pin down a few things. First, an icon provider that blocks inside GetIconData until released, paired with a focusedAppChanged notification raised on another thread during the block: the notification should be counted and recorded before the provider is released. The same check should cover a running provider that blocks in GetCandidates. Second, a snapshot with channel apps, focus entries, running candidates and installed candidates, including the case-insensitive collisions above, should return the same list and order as before. Third, each empty-list message should come out for its case. Fourth, a disconnected instance should still return "Wave Link is not connected" with an empty list.

@@ -2,7 +2,8 @@
  * Tracks which applications Wave Link knows about and merges them into one list for the bridge.
  * Apps come from the client's channel snapshot, from recent "focusedAppChanged" notifications, and
  * from optional running and installed candidate providers. Every piece of mutable state is guarded
- * by gate. Each change in connection state clears the recent entries and bumps a generation
+ * by gate, and gate is never held while a candidate or icon provider is called. Each change in
+ * connection state clears the recent entries and bumps a generation
  * counter. The focus subscription and icon prewarming started for a connection drop their results
  * if the generation has moved on by the time they finish.
  */
@@ -107,6 +108,13 @@
 
     public ApplicationDiscoverySnapshot GetSnapshot()
     {
+        // Candidate providers are queried before gate is taken and icons are resolved after it is
+        // released, as IsCurrent does, so notifications and connection changes never wait on a
+        // provider. Candidates are fetched even when disconnected and are then discarded.
+        var runningCandidates = running?.GetCandidates().ToArray();
+        var installedCandidates = installed?.GetCandidates().ToArray();
+        MacApplicationSnapshot[] applications;
+        Dictionary<string, string> upstreamIcons;
         lock (gate)
         {
             // Pruning first keeps expired focus entries out of the merged list.
@@ -121,7 +129,7 @@
             // Channel apps are concatenated before focus entries, so when both carry the same id
             // the grouping keeps the channel app. The result is sorted by name, ignoring case,
             // then by id, and capped at 256.
-            var applications = upstream
+            applications = upstream
                 .Select(app => new MacApplicationSnapshot(app.Id, app.Name, app.IconData))
                 .Concat(this.applications.Values.Select(entry => entry.Application))
                 .GroupBy(app => app.Id, StringComparer.Ordinal)
@@ -130,38 +138,10 @@
                 .ThenBy(app => app.Id, StringComparer.Ordinal)
                 .Take(256)
                 .ToArray();
-            if (running is not null)
-            {
-                // A candidate is skipped if its id matches, ignoring case, any name or id already
-                // listed. For example, a candidate with id "Spotify" is dropped when a channel app
-                // is named "spotify".
-                var upstreamNames = applications
-                    .Select(app => app.Name)
-                    .Concat(applications.Select(app => app.Id))
-                    .ToHashSet(StringComparer.OrdinalIgnoreCase);
-                applications = applications
-                    .Concat(running.GetCandidates().Where(app => !upstreamNames.Contains(app.Id)))
-                    .OrderBy(app => app.Name, StringComparer.OrdinalIgnoreCase)
-                    .ThenBy(app => app.Id, StringComparer.Ordinal)
-                    .Take(256)
-                    .ToArray();
-            }
-            if (installed is not null)
-            {
-                var names = applications
-                    .Select(app => app.Name)
-                    .Concat(applications.Select(app => app.Id))
-                    .ToHashSet(StringComparer.OrdinalIgnoreCase);
-                // Installed candidates are merged after running ones, so they are checked against
-                // a set that already includes the running candidates, and the 256 cap applies
-                // again.
-                applications = applications
-                    .Concat(installed.GetCandidates().Where(app => !names.Contains(app.Id)))
-                    .OrderBy(app => app.Name, StringComparer.OrdinalIgnoreCase)
-                    .ThenBy(app => app.Id, StringComparer.Ordinal)
-                    .Take(256)
-                    .ToArray();
-            }
+            // Running candidates are merged before installed ones, so installed candidates are
+            // checked against a set that already includes the running candidates.
+            applications = MergeCandidates(applications, runningCandidates);
+            applications = MergeCandidates(applications, installedCandidates);
             // With a running provider present, an empty list is blamed on discovery still scanning
             // rather than on Wave Link.
             if (applications.Length == 0 && running is not null)
@@ -176,24 +156,26 @@
                         : "Wave Link has not reported any apps. Reconnect Wave Link and try again. Windows lists known channel apps and recently reported apps, not every installed or running app.");
 
             // Only the first non-blank icon per id from the channel apps is used.
-            var upstreamIcons = upstream
+            upstreamIcons = upstream
                 .Where(app => !string.IsNullOrWhiteSpace(app.IconData))
                 .GroupBy(app => app.Id, StringComparer.Ordinal)
                 .ToDictionary(group => group.Key, group => group.First().IconData!, StringComparer.Ordinal);
-            var resolved = applications
-                .Select(application =>
-                {
-                    // An upstream icon wins. Otherwise the icon provider is asked by id and name,
-                    // and with no provider the icon becomes null, replacing any icon the entry
-                    // already carried.
-                    var icon = upstreamIcons.GetValueOrDefault(application.Id) ?? icons?.GetIconData(application.Id, application.Name);
-                    return application with { IconData = icon };
-                })
-                .OrderBy(app => app.Name, StringComparer.OrdinalIgnoreCase)
-                .ThenBy(app => app.Id, StringComparer.Ordinal)
-                .ToArray();
-            return new(resolved, null);
-        }
+        }
+
+        // The icon provider is called after gate is released.
+        var resolved = applications
+            .Select(application =>
+            {
+                // An upstream icon wins. Otherwise the icon provider is asked by id and name,
+                // and with no provider the icon becomes null, replacing any icon the entry
+                // already carried.
+                var icon = upstreamIcons.GetValueOrDefault(application.Id) ?? icons?.GetIconData(application.Id, application.Name);
+                return application with { IconData = icon };
+            })
+            .OrderBy(app => app.Name, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(app => app.Id, StringComparer.Ordinal)
+            .ToArray();
+        return new(resolved, null);
     }
 
     /// <summary>
@@ -292,8 +274,10 @@
                 {
                     if (disposed || !connected || generation != currentGeneration)
                         return;
-                    _ = GetSnapshot();
                 }
+                // The snapshot is built after gate is released, since GetSnapshot takes gate itself
+                // and keeps its provider calls outside it.
+                _ = GetSnapshot();
             }
         }
         catch
@@ -340,6 +324,30 @@
         app.Id.Length <= 4096 &&
         !string.IsNullOrWhiteSpace(app.Name) &&
         app.Name.Length <= 256;
+
+    /// <summary>
+    /// Adds the candidates whose id matches no listed name or id, ignoring case, then sorts by
+    /// name, ignoring case, then by id, and caps the result at 256. For example, a candidate with
+    /// id "Spotify" is dropped when a channel app is named "spotify". A null list, meaning the
+    /// provider is absent, leaves the applications unchanged.
+    /// </summary>
+    private static MacApplicationSnapshot[] MergeCandidates(
+        MacApplicationSnapshot[] applications,
+        IEnumerable<MacApplicationSnapshot>? candidates)
+    {
+        if (candidates is null)
+            return applications;
+        var names = applications
+            .Select(app => app.Name)
+            .Concat(applications.Select(app => app.Id))
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        return applications
+            .Concat(candidates.Where(app => !names.Contains(app.Id)))
+            .OrderBy(app => app.Name, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(app => app.Id, StringComparer.Ordinal)
+            .Take(256)
+            .ToArray();
+    }
 
     private void OnNotification(object? sender, WaveLinkNotificationEventArgs arguments)
     {
